The shared constants hand out only fragments of names: a debug postfix, a temp folder prefix, a script extension without its dot, and a namespace and class name kept apart. Whoever needs a real name has to glue the pieces together, and whoever needs to recognise one has to pick it apart again, each choosing their own casing and separator rules. Please let this class itself build and recognise debug script names, temp folder paths, script file names and the full name of the script's main class, so both directions always agree. All existing constants must keep their names and values.

Several of the nested structs here hold parts of names, not only whole names. DEBUGSCRIPTPOSTFIX only means something once it sits at the end of a script name, TEMPFOLDERPREFIX once something unique follows it under a temp directory, and SCRIPTFILEEXTENSION, whose value is "csscript" without a dot, once a dot is put in front. MAINCLASSNAME and NAMESPACENAME have to be joined before they identify a type. The rule for joining is written nowhere, so each user of a fragment has to invent it.

That is fragile because the rules are easy to get subtly wrong. Path.GetExtension returns the extension with its dot, so comparing its result for "report.csscript" directly with SCRIPTFILEEXTENSION compares ".csscript" with "csscript" and gives false. A case-sensitive comparison also rejects "Report.CSSCRIPT", which Windows treats as the same extension. Under the present lines nothing helps a caller avoid either trap. With IsScriptFile both names give true, and "report.txt" gives false.

I want each rule to live beside the fragment it depends on, so I add small static methods to the existing structs and no separate helper class. I also considered changing the fragments themselves, for example storing the extension with its dot, but code that already adds the dot would then produce two of them. The fields therefore stay exactly as they are and everything new comes after them. Building and recognising are paired in each struct, so that a result from one is always accepted by the other.

For debug names, ToDebugScriptName turns "report" into "report_DebugInformationIncludedInScript" and returns an already marked name unchanged, so marking twice does no harm. IsDebugScriptName uses an ordinal, case-sensitive comparison, because this marker is an internal tag that we write ourselves and not something a user types. I assume the postfix is probably applied to the name or key under which a script is cached; whichever string it is, the methods treat it as plain text and need nothing more from it.

For temp folders, NewTempFolderPath combines the system temp path with the prefix and a fresh GUID in its compact form. It creates nothing on disk, and the comment says so, since the name alone might suggest otherwise. IsTempFolder has one trap: Path.GetFileName returns an empty string for a path that ends in a separator, so I trim both kinds of separator first. It looks only at the last part of the path and not at its parent, so anyone using it to decide what to delete should list the temp directory and not an arbitrary one. CACHEFILENAME does not begin with the full prefix, so the cache file is not mistaken for such a folder.

ToScriptFileName appends the extension and does not call Path.ChangeExtension. For "report.v2" the latter would yield "report.csscript" and silently drop part of the user's name, while appending gives "report.v2.csscript". A path that already has the extension, in any casing, comes back as it was. A null path makes IsScriptFile return false, whereas the debug and temp folder checks call a method on their argument and will throw on null; I see no sensible answer for them to give there.

The full class name is a field like its neighbours, and its position matters. Static field initialisers run in textual order, so placing MAINCLASSFULLNAME alphabetically, ahead of MAINCLASSNAME and NAMESPACENAME, would join two nulls and leave just a dot. I put it after both and say why in a comment. IsMainClass compares ordinally, so a type nested inside the main class, whose reflection name continues with a plus sign, does not match. This assumes the generated class sits directly in that namespace, which the two constants suggest but which still has to be checked against the parser.

Tests should pin the round trips: every built name must be recognised by its partner, and building twice must not double the marker or extension. Beyond that I would cover the upper-case extension, "report.v2", a temp folder path with a trailing separator, two successive temp paths being different, and MAINCLASSFULLNAME containing both parts, which guards against someone later sorting the fields.

@@ -14,6 +14,17 @@
             public static readonly int DEFAULTCACHEDITEMS = 50;
             public static readonly string DEBUGSCRIPTPOSTFIX = "_DebugInformationIncludedInScript";
             public static readonly string DEFAULTCACHENAME = "evrilixCSharpScriptDefaultCacheDir";
+
+            // Marks a script name as the debug variant; a name that is already marked is returned unchanged.
+            public static string ToDebugScriptName(string scriptName)
+            {
+                return IsDebugScriptName(scriptName) ? scriptName : scriptName + DEBUGSCRIPTPOSTFIX;
+            }
+
+            public static bool IsDebugScriptName(string scriptName)
+            {
+                return scriptName.EndsWith(DEBUGSCRIPTPOSTFIX, StringComparison.Ordinal);
+            }
         }
 
         public struct COMPILER
@@ -25,11 +36,36 @@
         {
             public static readonly String CACHEFILENAME = "evrilixCSharpScriptCache_v3.cache";
             public static readonly string TEMPFOLDERPREFIX = "evrilixCSharpScript_";
+
+            // Returns a unique path below the system temp directory. The folder itself is not created.
+            public static string NewTempFolderPath()
+            {
+                return Path.Combine(Path.GetTempPath(), TEMPFOLDERPREFIX + Guid.NewGuid().ToString("N"));
+            }
+
+            // Judges by the last part of the path only, with or without a trailing separator.
+            public static bool IsTempFolder(string path)
+            {
+                string folderName = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return folderName.StartsWith(TEMPFOLDERPREFIX, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public struct EXE
         {
             public static readonly string SCRIPTFILEEXTENSION = "csscript";
+
+            // SCRIPTFILEEXTENSION has no leading dot, Path.GetExtension returns one.
+            public static bool IsScriptFile(string path)
+            {
+                return String.Equals(Path.GetExtension(path), "." + SCRIPTFILEEXTENSION, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Appends the extension if it is missing; other dots in the name are kept.
+            public static string ToScriptFileName(string path)
+            {
+                return IsScriptFile(path) ? path : path + "." + SCRIPTFILEEXTENSION;
+            }
         }
 
         public struct LOGGER
@@ -68,6 +104,14 @@
             public static readonly String MAINCLASSNAME = "CSharpScript";
             public static readonly String NAMESPACENAME = "evrilixCSharpScript";
             public static readonly String SCRIPTOBJECTNAME = "WScript";
+
+            // Must stay below MAINCLASSNAME and NAMESPACENAME: static fields are initialized in textual order.
+            public static readonly String MAINCLASSFULLNAME = NAMESPACENAME + "." + MAINCLASSNAME;
+
+            public static bool IsMainClass(string typeFullName)
+            {
+                return String.Equals(typeFullName, MAINCLASSFULLNAME, StringComparison.Ordinal);
+            }
         }
     }
 }
